An upgrade tier in the unit menu only ever shows an owned marker, a lock marker and a buy button that is on or off. A tier the player has unlocked by XP but cannot buy yet, because an earlier tier is missing, looks like a plain disabled button with no explanation. A tier the player cannot afford looks exactly like one they can, until they press it. Each tier should carry a short status line: owned, the XP level it unlocks at, which tier must come first, not enough skill points, or its skill point cost. The existing markers and button rules stay the same.

Today `Refresh` works out two booleans, `owned` (the tier's enum value is at or below the saved upgrade level) and `locked` (the player's `CurrLevel` is below the unlock level for this tier). From them it drives three things: `OwnedIndicator` when owned, `LockIndicator` when not owned and locked, and `BuyButton.interactable` when the tier is neither and is exactly `currentLevel + 1`. Two situations fall through these rules with nothing shown. The first is a tier two or more steps ahead of the current one whose XP requirement is already met: neither indicator is on and the button is grey, so the player gets no reason. The second is the next tier when the skill point balance is below `skillPointCost`: the button is live and nothing warns the player until `BuyUpgrade` opens the "Not enough Skill Points!" popup.

I want one place that classifies a tier into a single state, and an optional text label that names that state. A small private enum covers it: owned, locked, needs the previous tier, not enough skill points, and buyable. A `GetTierState` method takes the current upgrade level and checks in a fixed order. It checks owned first, then the XP lock, then whether the tier is the next one, then the balance. That order matters, because it has to reproduce the present indicator rules exactly. Locked has to win over "needs the previous tier" because `LockIndicator` today lights for any tier that is not owned and is XP-locked, whether or not it is the next one. With this order, `LockIndicator` is on exactly when the state is locked. `OwnedIndicator` is on exactly when the state is owned. The button is interactable exactly when the state is buyable or short on points, and both of those already imply not owned, not locked and next in line.

I considered turning the button off when points are short, since that seems natural with a status line. I keep it on instead. Today pressing it is how the player learns about the shortfall, and the popup path in `BuyUpgrade` should keep working through the UI. So the interactable rule keeps its current meaning and a comment says why.

The label is a new public `Text` field. `UnityEngine.UI` is already imported, so no new import is needed. Existing prefabs will not have it assigned, so `Refresh` only writes the label when it is set. Everything else works as before without it.

For the text I reuse the strings the file already shows wherever they fit. The locked state reads "Unlocks at XP Level " followed by the unlock level, the same as the popup, and the short-on-points state reads "Not enough Skill Points!". `BuyUpgrade` then takes both popup texts from the same helper, so the two cannot drift apart, and the popup wording stays character for character the same. The needs-previous state names the tier just below it, as `level - 1`, which becomes the enum member's name when joined to a string. That tier always exists, because the state is only reached when the tier is above `currentLevel + 1`. The buyable state shows the cost, with "Skill Point" singular when the cost is 1 and plural otherwise. The owned state just says "Owned".

`BuyUpgrade` keeps its order of checks. It returns silently when the tier is not `currentLevel + 1`, then checks the XP lock, then the balance. I deliberately do not route it through `GetTierState`. That method ranks locked ahead of not-next, so a call on a far tier that is also XP-locked would start opening a popup where today it returns silently. The one addition is that both failure branches call `Refresh()` before the popup. The balance in particular can change after the item last refreshed, and once the player has hit the failure, the label should show the real state rather than an old cost line.

Refreshes still come from two sources. `HandleloadUnitDetails` fires when a unit is picked, and `HandlerefreshUpgradeChain` fires for items of the same unit after a purchase. A purchase spends points, so the affordability of the other tiers for that unit updates through the event that already exists. I do not add a separate listener for balance changes from elsewhere. The file has nothing to hook into for that, and the refresh on a failed press covers the visible gap.

Two examples. Say the current tier is two, the player's XP level meets tier three's unlock level, the balance is 0 and the cost is 1. Today tier three shows no indicator and a live button, with no text. After the change it still shows no indicator and a live button, and the label reads "Not enough Skill Points!". Pressing it still opens the same popup. Now take tier four with the current tier at two and the XP level meeting tier four's unlock level. Today it shows nothing and a grey button. After the change the indicators and button are the same, and the label reads "Requires tier three first".

The header comment at the top of the file describes the owned, locked or buyable logic, so I extend it to mention the status line and why the button stays live when points are short. The comment in `Refresh` about tiers comparing by enum value stays true and stays where it is. The public members that other code uses, which are `refreshUpgradeChain`, `BuyUpgrade`, `LockIndicator`, `OwnedIndicator`, `BuyButton`, `level` and `skillPointCost`, keep their names and meanings.

The existing progression test checks that tier two shows its lock indicator, then buys tiers and checks the owned and lock markers. None of that behaviour changes. A new test should pin down the label for each state: an owned tier, an XP-locked tier, a far tier whose XP is met, the next tier with zero balance, and the next tier with enough points. The last should read "1 Skill Point" at the default cost. The test should also check that the button stays interactable in the zero-balance case, and that both indicators stay off for the far tier.

@@ -1,7 +1,10 @@
 /*
  * Shows one tier of a unit's upgrade chain in the menu. It learns the unit from
  * UnitSelectMenuItem.loadUnitDetails. It then works out whether the tier is owned, locked or
- * buyable from the saved upgrade level and the player's XP level. A successful BuyUpgrade spends
+ * buyable from the saved upgrade level and the player's XP level. An optional status label
+ * explains that state: owned, the XP level it unlocks at, the tier that must come first, a
+ * shortage of skill points, or the cost. The buy button stays usable when points are short, so
+ * that pressing it still explains why. A successful BuyUpgrade spends
  * skill points, saves the tier and logs statistics. It also raises a static event so that every
  * enabled item for the same unit refreshes.
  */
@@ -17,6 +20,16 @@
 	public Button BuyButton;
 	public GameObject OwnedIndicator;
 	public GameObject LockIndicator;
+	public Text StatusLabel;
+
+	enum TierState
+	{
+		Owned,
+		Locked,
+		RequiresPreviousTier,
+		NotEnoughSkillPoints,
+		Buyable
+	}
 
 	string unitName;
 
@@ -51,12 +64,49 @@
 		UpgradeChain.UnitUpgradeLevel currentLevel = Singleton<GameDataManager>.Instance.GetUnitUpgradeLevel(unitName);
 		// Tiers compare by enum value. With a current tier of two, tiers one and two show as
 		// owned, and only tier three can be bought, once the player reaches XP level 6.
-		bool owned = level <= currentLevel;
-		bool locked = Singleton<ProgressionManager>.Instance.CurrLevel < UpgradeChain.GetUnlockLevelForUpgradeLevel(level);
+		TierState state = GetTierState(currentLevel);
 
-		OwnedIndicator.SetActive(owned);
-		LockIndicator.SetActive(!owned && locked);
-		BuyButton.interactable = !owned && !locked && level == currentLevel + 1;
+		OwnedIndicator.SetActive(state == TierState.Owned);
+		LockIndicator.SetActive(state == TierState.Locked);
+		// The button stays usable when points are short, so that pressing it still explains why.
+		BuyButton.interactable = state == TierState.Buyable || state == TierState.NotEnoughSkillPoints;
+
+		if (StatusLabel != null)
+		{
+			StatusLabel.text = GetStatusText(state);
+		}
+	}
+
+	TierState GetTierState(UpgradeChain.UnitUpgradeLevel currentLevel)
+	{
+		// Locked is checked before the tier order, so that the lock indicator shows for any
+		// tier the player's XP level has not reached yet.
+		if (level <= currentLevel)
+			return TierState.Owned;
+		if (Singleton<ProgressionManager>.Instance.CurrLevel < UpgradeChain.GetUnlockLevelForUpgradeLevel(level))
+			return TierState.Locked;
+		if (level != currentLevel + 1)
+			return TierState.RequiresPreviousTier;
+		if (Singleton<ProgressionManager>.Instance.GetSkillPointBalance() < skillPointCost)
+			return TierState.NotEnoughSkillPoints;
+		return TierState.Buyable;
+	}
+
+	string GetStatusText(TierState state)
+	{
+		switch (state)
+		{
+		case TierState.Owned:
+			return "Owned";
+		case TierState.Locked:
+			return "Unlocks at XP Level " + UpgradeChain.GetUnlockLevelForUpgradeLevel(level);
+		case TierState.RequiresPreviousTier:
+			return "Requires tier " + (level - 1) + " first";
+		case TierState.NotEnoughSkillPoints:
+			return "Not enough Skill Points!";
+		default:
+			return skillPointCost + (skillPointCost == 1 ? " Skill Point" : " Skill Points");
+		}
 	}
 
 	public void BuyUpgrade()
@@ -70,12 +120,15 @@
 		int unlockLevel = UpgradeChain.GetUnlockLevelForUpgradeLevel(level);
 		if (Singleton<ProgressionManager>.Instance.CurrLevel < unlockLevel)
 		{
-			Singleton<UISystem>.Instance.OpenPopUpInfo("Unlocks at XP Level " + unlockLevel);
+			Refresh();
+			Singleton<UISystem>.Instance.OpenPopUpInfo(GetStatusText(TierState.Locked));
 			return;
 		}
 		if (Singleton<ProgressionManager>.Instance.GetSkillPointBalance() < skillPointCost)
 		{
-			Singleton<UISystem>.Instance.OpenPopUpInfo("Not enough Skill Points!");
+			// The balance may have changed since the last refresh, so bring the label up to date.
+			Refresh();
+			Singleton<UISystem>.Instance.OpenPopUpInfo(GetStatusText(TierState.NotEnoughSkillPoints));
 			return;
 		}
 
